The implementation year and implementation date of a piece of equipment can contradict each other. When only the date is filled in, the year reads 0. When the date is later corrected, the year keeps its old value. Anything that groups or ages equipment by year then gets a wrong answer.

The year should be the calendar year of the date when none was recorded, and should move with the date when the two agreed before. A year that deliberately differs from the date must survive, and so must a year recorded without any date. Property names and types stay as they are.

DateOfImplementation and YearOfImplementation are two plain auto-properties, so nothing ties them together. An int starts at 0, and setting the date never touches it. The class therefore accepts a date in 2015 next to a year of 0, or a date in 2018 next to a year of 2015, and every reader has to know which of the two to believe.

Take an object whose DateOfImplementation is set to 1 June 2015 and whose year is never assigned. Today YearOfImplementation returns 0; with the new getter it returns 2015. Now take one with that date and a recorded year of 2015, and move the date to 1 March 2018. Today the year stays at 2015; with the new setter it becomes 2018.

The simplest idea would be to drop the stored year and always compute it from the date. I reject that because the year is separately settable, and for older equipment the year is probably sometimes all that is known. A pure computation would lose that value, and would also override a year someone entered on purpose. So the recorded year stays authoritative whenever it is non-zero, and 0 is read as "not recorded", which is what an untouched int already holds.

The fallback alone is not enough. Because YearOfImplementation is a public read/write property, a derived 2015 is written out when the object is saved and comes back as a recorded 2015. A later date correction would then bring the contradiction back. That is why the date setter compares the recorded year with the year of the previous date: if they agreed, the year follows the new date; if they differed, it is left alone. When the previous date is unset there is nothing to agree with, so assigning year and then date on a fresh object, or date and then year, keeps the given year.

Clearing the date needs care as well. If the date goes back to the default DateTime, following it would turn a known 2015 into 0, so the setter only moves the year when the new date is a real one. A recorded year survives that; a year that was only ever derived has no source left and reads 0 again. I treat DateTime.MinValue as unset, since that is what an unassigned date holds.

Taking the year from the date has a time zone trap. The MongoDB driver hands DateTime values back as UTC by default. Local midnight on 1 January 2015 on a UTC+1 machine comes back as 23:00 on 31 December 2014, and a bare Year would give 2014. The helper converts UTC values to local time first and gives 2015; values of any other kind are used as they stand, because converting an unspecified one would shift it wrongly. The limit is that "local" means the zone of the running process, so a date deliberately set as UTC midnight on 1 January lands in the previous year on a machine west of UTC. Matching the way the driver converts unspecified and local values on save seems the better trade.

The property names and types do not change, and the two backing fields are private, so the driver's default mapping should ignore them. What does change is the value: an object that used to be saved with year 0 and a known date is now saved with the derived year. Database filters on the year still see the old 0 in existing documents until those are saved again. One more case shifts: on an existing object where year and date agree, re-assigning the same year and then a date in another year makes the year follow; assigning the year after the date keeps it.

Tests should pin the fallback, the follow-on correction, a differing year that survives a date change, a year with no date, and a cleared date that keeps its recorded year. A UTC value near New Year should be checked against its local year computed in the test, so it holds in any zone. A serialization round trip is worth adding, including one with an unset date.

@@ -1,7 +1,8 @@
 /*
  * Describes an installed piece of equipment at a site: category, name, type and reference,
  * building and floor, power ratings, lifetime, a status key/value pair, and replacement and
- * maintenance dates.
+ * maintenance dates. The implementation year follows the implementation date unless a
+ * different year was recorded.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
@@ -11,6 +12,10 @@
     [BsonIgnoreExtraElements]
     public class Equipment : IEntity
     {
+        private DateTime dateOfImplementation;
+
+        private int yearOfImplementation;
+
         public int Year { get; set; }
 
         public string SiteId { get; set; }
@@ -27,9 +32,35 @@
 
         public string Reference { get; set; }
 
-        public DateTime DateOfImplementation { get; set; }
+        /// <summary>
+        /// Moving this date also moves a recorded year that agreed with the previous date. A year
+        /// that differed from it is kept, and so is the year when the date is cleared.
+        /// </summary>
+        public DateTime DateOfImplementation
+        {
+            get { return dateOfImplementation; }
+            set
+            {
+                int previousYear = GetCalendarYear(dateOfImplementation);
+                int newYear = GetCalendarYear(value);
 
-        public int YearOfImplementation { get; set; }
+                if (previousYear != 0 && newYear != 0 && yearOfImplementation == previousYear)
+                {
+                    yearOfImplementation = newYear;
+                }
+
+                dateOfImplementation = value;
+            }
+        }
+
+        /// <summary>
+        /// The recorded year, or the year of DateOfImplementation when none is recorded (0).
+        /// </summary>
+        public int YearOfImplementation
+        {
+            get { return yearOfImplementation != 0 ? yearOfImplementation : GetCalendarYear(dateOfImplementation); }
+            set { yearOfImplementation = value; }
+        }
 
         public string Building { get; set; }
 
@@ -77,5 +108,16 @@
         public DateTime LastMaintenanceDate { get; set; }
 
         public bool IsArchived { get; set; }
+
+        // The driver returns dates as UTC, so local midnight on 1 January can read as 31 December.
+        private static int GetCalendarYear(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            return date.Kind == DateTimeKind.Utc ? date.ToLocalTime().Year : date.Year;
+        }
     }
 }
